Salary authorization records tie a user to a salary component, yet the data-access class can only return the full list or a single record by its id. A screen that needs one user's authorizations, or everyone authorized for one component, has to fetch the full list and sift it itself.

We want both questions answered here: the records for a given user, and the records for a given component, in the same DataSet shape the full list has. When nothing matches, or the user or component is left blank, the result should have no rows. Existing reads and writes must behave as they do now.

The plain select registers a cursor, runs HRM_USER_SAL_AUTH_SELECT_PRC and returns whatever comes back. Its own comment says that no in-parameter is added and the argument is not read at all. So a caller can fill in USER_ID on the BE_HRM_USER_SAL_AUTH it passes and still get the same unfiltered list as a caller who passes an empty object. The other read, HRM_USER_SAL_AUTHSelectID, by its name serves a caller who already knows the id of one record.

That leaves the two natural questions about this data without a direct answer: what a given user is authorized for, and who is authorized for a given component. A caller can only take the full list and filter it. The business layer forwards each of the five operations straight to this class and returns the result, so any such sifting has to happen further up, probably once per screen that needs it.

Take three records as an example: id 1 with user 7 and component 10, id 2 with user 7 and component 11, id 3 with user 9 and component 10. Calling HRM_USER_SAL_AUTHSelect today with USER_ID set to 7 gives all three rows. With the new HRM_USER_SAL_AUTHSelectByUser the same argument gives records 1 and 2. HRM_USER_SAL_AUTHSelectByComponent with COMPONENT_ID set to 10 gives records 1 and 3.

The tempting shortcut is to make the plain select honour USER_ID when it is filled in. I rule that out, because existing callers may pass a populated object without expecting it to matter, and they would silently start getting fewer rows. Two separate methods leave the contract of the plain select alone. I extend its summary to point at them, and I add a line beside the statement that the argument is not read, because the new methods depend on that call staying unfiltered.

The other route is a dedicated procedure in HRM_USER_SAL_AUTH_PKG that takes the user or component as a parameter. That would be the better choice if the table were very large, but it needs a database change rolled out together with this class, and I have no ground to assume such a procedure already exists. Running the select that is already there and narrowing its result works against the package as it stands. The cost is that every row still travels from the database. For a table of user and component pairs that is probably acceptable, and a later switch to a procedure could keep the same method signatures.

The narrowing itself sits in one private helper, KeepMatchingRows, which takes the full DataSet, a column name and the wanted value. It clones the structure, walks each table and imports only the rows whose column equals the value. Cloning rather than building a fresh table means the columns and table names match the full list, so a grid bound to one can be bound to the other. An unmatched user yields a table with its columns and no rows, rather than null.

Comparing values needs some care, because the type of the property on the entity and the type of the column in the result may differ. An Oracle NUMBER commonly arrives as a decimal while the property might be an int or a string, and comparing the boxed objects directly would then call 7 and 7 unequal. I convert both sides to text with the invariant culture and compare them ordinally. A decimal 7, an int 7 and the string "7" all become "7". Text identifiers are compared exactly, including case, which is also how an equality test in Oracle normally treats them.

Blank values are the trap in that approach. Convert.ToString turns a DBNull into an empty string, so a request with an empty USER_ID would otherwise pick up every row whose USER_ID is null. The helper skips null columns before comparing, so such a request finds nothing. If the property is a null string, the converted value stays null and equals no row's text, which leads to the same empty result.

The names "USER_ID" and "COMPONENT_ID" are used as column names in the result of the select. They match the property names, and the procedure most likely returns the table's columns under those names, but this should be checked against the package. If a column were missing, indexing the row by that name would throw as soon as there is a row to test, which is far better than quietly returning a wrong list.

The ds field is described as holding the DataSet of the latest read. Inside the new methods the plain select first stores the full list there, and the narrowed DataSet then replaces it, so after the call the field agrees with what was returned. I add that to the field's comment, and the header gets a sentence about the two narrowed reads, since its statement that reads return the DataSet from ExecuteQuery no longer covers all of them.

Error handling follows the surrounding methods: a try block whose catch rethrows, so the original exception and its stack trace reach the caller. The wanted value is read from the argument before the select is called, which means a null argument fails before any query is sent.

A test should feed the three example rows through and pin down records 1 and 2 for user 7, records 1 and 3 for component 10, and zero rows with the columns intact for user 8. It should also hold a row with a null USER_ID and confirm that a blank request does not return it, and cover a decimal column against an entity value of another type. Finally, the plain select with USER_ID filled in must still return every row.

@@ -5,9 +5,12 @@
  * in-parameters from a BE_HRM_USER_SAL_AUTH and runs one procedure. Writes return the string from
  * ExecuteNonquery, while reads return the DataSet from ExecuteQuery and also leave it in the ds
  * field. Update differs from insert by adding SAL_AUTH_ID and dropping the creation audit values.
+ * The reads by user and by component are the exception: they run the plain select and return a
+ * copy of its DataSet that holds only the matching rows.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Oracle.DataAccess.Client;
 using ERPApp.BE;
 
@@ -22,6 +25,7 @@
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
         /// Receives the DataSet of each read, so after several reads it holds only the last one.
+        /// After a read by user or by component that is the narrowed DataSet, not the full list.
         /// </summary>
         private DataSet ds;
 
@@ -111,7 +115,8 @@
 
         }
         /// <summary>
-        /// Method to Select HRM_USER_SAL_AUTH_SELECT_PRC
+        /// Method to Select HRM_USER_SAL_AUTH_SELECT_PRC, without any filter. For one user or one
+        /// component use HRM_USER_SAL_AUTHSelectByUser or HRM_USER_SAL_AUTHSelectByComponent.
         /// </summary>
         /// <param name="objBE_HRM_USER_SAL_AUTH">The SelectPageBE which has to be Select</param>
         /// <returns>Return the DataSet</returns>
@@ -123,9 +128,28 @@
 			ds = new DataSet();
             try
             {
-                // No in-parameter is added, so the argument is not read at all.
+                // No in-parameter is added, so the argument is not read at all. The reads by user
+                // and by component rely on this call staying unfiltered.
                 objSqlHelper.CreateCursorParameter("!VAR!","!VAR!");
                 ds = objSqlHelper.ExecuteQuery("HRM_USER_SAL_AUTH_PKG.HRM_USER_SAL_AUTH_SELECT_PRC");
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Method to Select the HRM_USER_SAL_AUTH records of one user
+        /// </summary>
+        /// <param name="objBE_HRM_USER_SAL_AUTH">The BE whose USER_ID names the user</param>
+        /// <returns>Return the DataSet, without rows when nothing matches</returns>
+        public DataSet HRM_USER_SAL_AUTHSelectByUser(BE_HRM_USER_SAL_AUTH objBE_HRM_USER_SAL_AUTH)
+        {
+            try
+            {
+                string userId = Convert.ToString(objBE_HRM_USER_SAL_AUTH.USER_ID, CultureInfo.InvariantCulture);
+                ds = KeepMatchingRows(HRM_USER_SAL_AUTHSelect(objBE_HRM_USER_SAL_AUTH), "USER_ID", userId);
                 return ds;
             }
             catch (Exception ex)
@@ -157,5 +181,48 @@
             }
         }
 		
+        /// <summary>
+        /// Method to Select the HRM_USER_SAL_AUTH records of one component
+        /// </summary>
+        /// <param name="objBE_HRM_USER_SAL_AUTH">The BE whose COMPONENT_ID names the component</param>
+        /// <returns>Return the DataSet, without rows when nothing matches</returns>
+        public DataSet HRM_USER_SAL_AUTHSelectByComponent(BE_HRM_USER_SAL_AUTH objBE_HRM_USER_SAL_AUTH)
+        {
+            try
+            {
+                string componentId = Convert.ToString(objBE_HRM_USER_SAL_AUTH.COMPONENT_ID, CultureInfo.InvariantCulture);
+                ds = KeepMatchingRows(HRM_USER_SAL_AUTHSelect(objBE_HRM_USER_SAL_AUTH), "COMPONENT_ID", componentId);
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Copies the structure of a DataSet together with the rows whose column equals the value.
+        /// </summary>
+        private static DataSet KeepMatchingRows(DataSet allRows, string columnName, string wanted)
+        {
+            DataSet matching = allRows.Clone();
+            foreach (DataTable table in allRows.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // A null column would convert to an empty string and match a blank value.
+                    if (row.IsNull(columnName))
+                    {
+                        continue;
+                    }
+                    // Compared as text, since the column and the BE property may differ in type.
+                    string actual = Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+                    if (string.Equals(actual, wanted, StringComparison.Ordinal))
+                    {
+                        matching.Tables[table.TableName].ImportRow(row);
+                    }
+                }
+            }
+            return matching;
+        }
 	}
 }
